The test cleanup deletes the whole settings folder whenever the config file did not exist before a test. If that folder already held other files, running the tests wipes them. Cleanup should remove only what the test itself created and leave existing data alone.

The fixture records the bytes of config.xml in the constructor and restores them in Dispose. When there were no bytes, Dispose calls Directory.Delete(folder, true) whenever the folder exists. That is only right if the folder did not exist before the test. On a machine where the program has already run, the "Dorset ID\<entry assembly>" folder can exist without a config.xml, or hold other files beside it. In that case the recursive delete removes data that has nothing to do with the test. AnUnreadableFileGivesTheDefaultAndIsWrittenAnew calls Directory.CreateDirectory(folder), and that call succeeds quietly on an existing folder, so the test gives no sign of the problem.

The cause is that the fixture records the state of the file but not the state of the folder. I record whether the folder exists in the constructor, next to the saved bytes, and base the cleanup on both facts. I considered deleting the folder only when it is empty, but Config or the test may leave other files in a folder the test created, and those should go too. Deciding by whether the folder existed beforehand fits what the class summary promises, that things are put back as they were.

Cleanup now has three cases. If the file existed, its bytes are written back; the folder existed too, so it is left alone. If the folder existed but the file did not, only config.xml is deleted, if a test wrote one, and the other contents stay. If the folder did not exist, it is deleted recursively, as before. Take a folder that holds only "other.dat" and no config.xml. Today, after DefaultSeparatorKeepsAllowedValueAndReplacesOthers, the whole folder is gone, other.dat with it. With the change, only the config.xml that the setter wrote is removed and other.dat remains. A first run on a clean machine behaves exactly as it does today.

No test needs new checks. This is a correction to the fixture, and every existing assertion stays as it is.

@@ -17,6 +17,7 @@
         private readonly string folder;
         private readonly string file;
         private readonly byte[] before;
+        private readonly bool folderExisted;
 
         public ProgramSettingsTests()
         {
@@ -24,6 +25,7 @@
             folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "Dorset ID", Assembly.GetEntryAssembly().GetName().Name);
             file = Path.Combine(folder, "config.xml");
+            folderExisted = Directory.Exists(folder);
             before = File.Exists(file) ? File.ReadAllBytes(file) : null;
         }
 
@@ -33,7 +35,12 @@
             {
                 File.WriteAllBytes(file, before);
             }
-            else if (Directory.Exists(folder))
+            else if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+
+            if (!folderExisted && Directory.Exists(folder))
             {
                 Directory.Delete(folder, true);
             }
